The query that finds a submission by chain key, sequence number and status is written twice in the anchor repository. It appears once in the read-only lookup used for pending and parked rows, and again inside the pending upsert. The two copies could drift apart, so the upsert might match a different row than the lookup reports. Lookups should keep returning the same rows as today, with the rule for matching a row stated in one place.

Submissions are located by the triple of `ChainKey`, `SequenceNumber` and `Status` in two places. The private `FindAsync` serves both `GetPendingSubmissionAsync` and `GetParkedSubmissionAsync`. It passes that predicate straight to `FirstOrDefaultAsync` on an untracked set. `UpsertPendingSubmissionAsync` runs a near copy on the tracked set, split over two lines, reading the key from `submission` and comparing against the `Pending` constant. The upsert's duplicate exists only because it needs a tracked entity it can modify. That is an awkward reason to restate the whole filter.

I want one small static helper that takes an `IQueryable<W012AnchorSubmission>` and applies the `Where`. Each caller keeps control of tracking. `FindAsync` hands in `AsNoTracking()`. The upsert hands in the bare `DbSet`, so the row it gets back is tracked and `SaveChangesAsync` still persists the field updates. Both callers then finish with the parameterless `FirstOrDefaultAsync(ct)`. I considered routing the upsert through `FindAsync` and then attaching the result. That would rely on `Attach` and its state handling, and would make the tracking rules harder to read. Passing the source in keeps each call site honest about tracking.

The translated query stays the same: a `Where` followed by `FirstOrDefaultAsync()` gives the same SQL as `FirstOrDefaultAsync` with the predicate inlined. One small difference is that in the upsert, `status` is now a closure parameter rather than the inlined `Pending` const. EF probably sends it as a bound parameter instead of a literal. The rows matched are identical. `ConfigureAwait(false)` stays on the upsert's await. `FindAsync` still returns the task directly without awaiting, as before. Nothing public changes shape, so the repository's registration and the test that constructs it directly are unaffected.

Here is a concrete case: `chainKey` "c1", sequence 7, where a row exists with status "rejected" and no row has "pending". Today `GetPendingSubmissionAsync("c1", 7)` returns null and `GetParkedSubmissionAsync("c1", 7)` returns that row. Under the helper those results are exactly the same, because the helper compares the same three columns with the same equality. `UpsertPendingSubmissionAsync` for ("c1", 7) still finds no pending row, so it inserts a new one, just as it does now. If a pending row for ("c1", 7) already exists, the upsert loads it tracked, overwrites its payload fields and keeps its `Id`. That is the same as the current behaviour.

A useful test would seed a pending row and a rejected row at the same chain slot. It should check that each getter returns only its own status. It should also check that a second upsert at that slot returns the first upsert's id rather than creating a duplicate. That pins down that the tracked path still goes through the shared filter.

@@ -38,15 +38,19 @@
         FindAsync(chainKey, sequenceNumber, Rejected, ct);
 
     private Task<W012AnchorSubmission?> FindAsync(string chainKey, long sequenceNumber, string status, CancellationToken ct) =>
-        _db.W012AnchorSubmissions.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.ChainKey == chainKey && s.SequenceNumber == sequenceNumber && s.Status == status, ct);
+        AtSlot(_db.W012AnchorSubmissions.AsNoTracking(), chainKey, sequenceNumber, status)
+            .FirstOrDefaultAsync(ct);
+
+    /// <summary>Narrows <paramref name="source"/> to the submission in <paramref name="status"/> at one chain slot.</summary>
+    private static IQueryable<W012AnchorSubmission> AtSlot(IQueryable<W012AnchorSubmission> source,
+        string chainKey, long sequenceNumber, string status) =>
+        source.Where(s => s.ChainKey == chainKey && s.SequenceNumber == sequenceNumber && s.Status == status);
 
     public async Task<long> UpsertPendingSubmissionAsync(W012AnchorSubmission submission, CancellationToken ct = default)
     {
         var now = DateTime.UtcNow;
-        var row = await _db.W012AnchorSubmissions
-            .FirstOrDefaultAsync(s => s.ChainKey == submission.ChainKey && s.SequenceNumber == submission.SequenceNumber
-                && s.Status == Pending, ct).ConfigureAwait(false);
+        var row = await AtSlot(_db.W012AnchorSubmissions, submission.ChainKey, submission.SequenceNumber, Pending)
+            .FirstOrDefaultAsync(ct).ConfigureAwait(false);
         if (row == null)
         {
             row = submission;
